PNGs saved from a drawing visual stay transparent wherever nothing was drawn, so dark lines and labels can become unreadable in viewers with a dark backdrop. Let callers of SaveDrawingVisualPNG optionally supply a background brush for the saved picture. Calls that supply none must behave as today.

SaveDrawingVisualPNG takes the bitmap from DrawingVisualToBitmap and hands it straight to the PNG encoder. A RenderTargetBitmap starts out fully transparent, and PNG keeps the alpha channel, so every pixel the visual does not cover is saved with alpha 0. What the reader sees there depends on the viewer: black text on a dark canvas all but vanishes. The method takes only the visual and a path, so a caller cannot ask for anything else short of altering the visual itself.

I add an optional Brush as the last parameter, defaulting to null, and do the flattening inside the save method on the finished bitmap. Passing a background down into DrawingVisualToBitmap would mean touching rendering that other callers use for previews and XPS output, and they have no need of it. Working on the result also means I do not care which resolution was chosen: I take the pixel size and DPI from the bitmap itself, so the flattened copy matches it. The price is a second bitmap of equal size, paid only when a brush is given.

With Brushes.White, a pixel nothing was drawn on goes from alpha 0 to opaque white, and an opaque black pixel stays black. A half-transparent red pixel is saved today as half-transparent red; over white it becomes an opaque pink. Without a brush, both are written as they are now. A brush that is itself translucent still leaves some transparency, which is what the caller asked for.

DrawingVisualToBitmap can probably return null, and today that null goes directly to BitmapFrame.Create. I skip flattening in that case so the failure stays the same with or without a brush. The existing two-argument call in MapXpsDocumentTest still compiles, though separately built assemblies would need recompiling. A test should save a visual with an empty gap, decode the file, and check that the gap has alpha 0 by default and is opaque white with a white brush, with equal pixel dimensions and DPI in both files.

@@ -3,7 +3,8 @@
  * picks a resolution from the requested quality and the content size. Moderate content goes
  * straight through GetTargetBitmap at a fixed DPI, while larger content is shrunk and rebuilt tile
  * by tile through CropDrawVisual before one final render. SaveDrawingVisualPNG writes that result
- * as a PNG file. GetElementPixelSize stands apart and converts the content size into device pixels
+ * as a PNG file, laid over a background brush when the caller gives one. GetElementPixelSize
+ * stands apart and converts the content size into device pixels
  * for the current display.
  */
 using ELLEDEX.Constant.Enums;
@@ -227,13 +228,30 @@
         /// </summary>
         /// <param name="drawingVisual">要保存的DrawingVisual</param>
         /// <param name="pngName">保存到指定路径</param>
+        /// <param name="background">背景画刷，为null时保持透明背景</param>
         /// <returns>是否保存成功</returns>
-        public static bool SaveDrawingVisualPNG(DrawingVisual drawingVisual, String pngName)
+        public static bool SaveDrawingVisualPNG(DrawingVisual drawingVisual, String pngName, Brush background = null)
         {
             PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
             // SuperHigh is always requested, so the file follows the same DPI choice as
             // DrawingVisualToBitmap.
             RenderTargetBitmap renderTargetBitmap = DrawingVisualToBitmap(drawingVisual, ImageExportQuality.SuperHigh);
+
+            if (background != null && renderTargetBitmap != null)
+            {
+                // The copy keeps the pixel size and DPI, so the image lands on it pixel for pixel.
+                Rect area = new Rect(0, 0, renderTargetBitmap.Width, renderTargetBitmap.Height);
+                DrawingVisual flatDV = new DrawingVisual();
+                using (DrawingContext dc = flatDV.RenderOpen())
+                {
+                    dc.DrawRectangle(background, null, area);
+                    dc.DrawImage(renderTargetBitmap, area);
+                }
+                RenderTargetBitmap flatRT = new RenderTargetBitmap(renderTargetBitmap.PixelWidth, renderTargetBitmap.PixelHeight,
+                    renderTargetBitmap.DpiX, renderTargetBitmap.DpiY, PixelFormats.Pbgra32);
+                flatRT.Render(flatDV);
+                renderTargetBitmap = flatRT;
+            }
 
             pngBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
 
